A shift exception can say how long until it starts, but that answer is zero both while it runs and after it has ended. Callers need a direct yes or no on whether an exception applies at a given date, with the end date's meaning stated clearly.

TimeUntilException returns 0.0 as soon as m_StartDate is earlier than the date passed in, and it never looks at the end date. That suits a wait that must not go negative, but zero then covers two different situations: the exception is running, or it is already over. Anyone who wants to know whether it applies on a date has to combine the start and end dates by hand and pick the boundary comparisons alone.

I want the item to answer this itself through a boolean method, IsActive, that takes a date. Changing what TimeUntilException returns for a finished exception would be the other route, but its zero is deliberate according to its comment, and existing callers may depend on it. Comparing m_StartDate and m_EndDate directly is also plainer than interpreting two second counts.

The boundary is the part to get right. The program already treats the end date as the first day after the exception: the item description shows EndDate.AddDays(-1) as the last day, and the vehicle drawing loops while the day is before EndDate. So the start is inclusive and the end exclusive, which also means that two back-to-back exceptions never both apply at the shared midnight. I document this on EndDate as well, because the property currently carries no hint of it. ShiftSchedule has its own check beginning with StartDate <= date; whether its upper bound agrees still has to be checked before it moves to the new method.

Take an exception from 10 March to 12 March, both at midnight. For 11 March 15:00 and for 13 March, TimeUntilException gives 0.0 in both cases; the new method gives true for the first and false for the second. For 9 March at midnight the wait is 86400 seconds and the answer is false. A test should pin both edges: 10 March 00:00 is true, 12 March 00:00 is false. No state is added, so the serialized fields stay as they are.

@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// Returns true if this exception is in effect at the given date. The start date belongs
+        /// to the exception, the end date does not.
+        /// </summary>
+        /// <param name="date">The moment to check, including its time of day</param>
+        /// <returns></returns>
+        public bool IsActive(DateTime date)
+        {
+            // TimeUntilException cannot tell this: it also returns 0 once the exception is over.
+            return m_StartDate <= date && date < m_EndDate;
+        }
+
+        /// <summary>
         /// Returns the time that has to pass until this exception ends!
         /// </summary>
         /// <returns></returns>
@@ -59,6 +71,10 @@
             get { return m_StartDate; }
         }
 
+        /// <summary>
+        /// The moment at which this exception is over. It is exclusive: for an exception made of
+        /// whole days this is the day after the last one, and IsActive returns false for it.
+        /// </summary>
         public DateTime EndDate
         {
             get { return m_EndDate; }
